An option item that is dragged before its Init has received the callbacks and index fails without a word. Pressing or releasing it moves it to its parent's local origin instead of z = -120, no callback fires, and nothing says that a setup step was missed. Such an item should log one clear error that names the object and the first gesture affected, should not be moved to that false pose, and should not flood the console while being dragged. Items that are set up properly, including those given null callbacks, must behave exactly as now.

The item has two phases: it is constructed, and later Init hands it an index, the callbacks and the pose it snaps to. The gesture methods assume the second phase has happened and never check. The fields make that assumption dangerous, because a Vector3 that nobody assigns is (0, 0, 0), an int is 0 and an Action is null, and all of these are values the methods accept without complaint.

Take an item that is pressed with no setup. Under the present lines the base press handling runs, localEulerAngles becomes (0, 0, 0), localPosition becomes (0, 0, 0) and the null press callback is skipped by the ?. operator. The user sees an item jump to its parent's origin, at z = 0 rather than -120, and whoever is waiting for the index hears nothing. With the check in place, the base handling still runs, the item is not given that pose, and the console gets one error with the object's name and the word press.

Null callbacks cannot serve as the sign of a missed setup. The ?. calls show that a null callback is tolerated, so a screen that cares only about release may rightly pass null for the other two. Testing the pose against zero would be just as indirect and would break if someone ever chose the origin as the drag position. A separate boolean that Init sets as its last assignment says exactly what I need to know, and it stays false if anything earlier in Init throws.

I considered throwing an InvalidOperationException from the gesture methods. It is the stricter choice, but these methods are probably driven by input handling in the base class, and an exception there could interrupt the rest of that processing and would recur on every drag update. Logging through Debug.LogError is loud enough to be found in development, and UnityEngine is already imported. I pass the transform as the log context so that selecting the message in the editor leads to the object.

The position of the check matters. I keep the base call first in all three methods, so whatever the base class tracks between press and release still gets its matching pair of calls. Only the parts that depend on Init's values are skipped: the pose and the callback on press and release, and the callback on drag. An item without setup therefore stays wherever the base handling leaves it.

Drag updates arrive repeatedly, so an error on each would bury the useful one. A second flag limits the report to once per item. For a full press, drag and release on an item without setup, the message names press and the two later gestures stay quiet. If a drag somehow comes first, the message names drag instead. Should Init run after the error, the next gesture works normally, because the check looks at the setup flag first and the report flag has no further effect.

Another class in the program holds these items in a list and in an array of four, which is where a shared message would be least helpful: with several similar items on screen, the object name is what tells them apart. For a properly set up item with index 2, nothing changes: press puts it at (0, 0, -120) with zero rotation and reports 2, drag reports 2, and release restores the same pose and reports 2. The comments that promise the snap and the index report unconditionally do need a qualification, including the one at the top of the file.

A test should pin down both sides. Without setup, press, drag twice and release should yield exactly one error, and this class should not force localPosition to zero. With setup, the pose and the three index reports should match today's, and an item given null for all callbacks should still snap to z = -120 and log nothing. The last case guards against someone later confusing an absent callback with an absent setup.

@@ -1,7 +1,8 @@
 /*
  * Implements a draggable option item. It reports its index through the down, drag and up callbacks
  * supplied to Init. On both press and release it snaps to a fixed local pose with zero rotation
- * and z = -120.
+ * and z = -120. An item whose callbacks and index were never supplied is not snapped and reports
+ * nothing; it logs one error instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private Action<int> _dragingOptionCallback;
         private Vector3 _dragRotate;
         private Vector3 _dragPos;
+        private bool _isSetUp;
+        private bool _missingSetUpReported;
 
         #endregion
 
@@ -59,6 +62,7 @@
             _downSize = 1.2f;
             _dragRotate = new Vector3(0, 0, 0);
             _dragPos = new Vector3(0, 0, -120);
+            _isSetUp = true;
         }
 
         #endregion
@@ -67,28 +71,44 @@
 
         /// <summary>
         /// The base press handling runs first. The pose and callback come after it, so the callback
-        /// sees the item already at the drag position.
+        /// sees the item already at the drag position. Both are skipped if Init was missed.
         /// </summary>
         public override void DownMethod()
         {
             base.DownMethod();
+            if (!CheckSetUp("press"))
+            {
+                return;
+            }
+
             transform.localEulerAngles = _dragRotate;
             transform.localPosition = _dragPos;
             _downAction?.Invoke(_index);
         }
 
         /// <summary>
-        /// Reports the index on every drag update after the base drag handling.
+        /// Reports the index on every drag update after the base drag handling, provided that
+        /// Init has supplied it.
         /// </summary>
         public override void DragMethod()
         {
             base.DragMethod();
+            if (!CheckSetUp("drag"))
+            {
+                return;
+            }
+
             _dragingOptionCallback?.Invoke(_index);
         }
 
         public override void UpMethod()
         {
             base.UpMethod();
+            if (!CheckSetUp("release"))
+            {
+                return;
+            }
+
             // Release restores the same pose used on press, so the item rests at local z = -120
             // rather than its original position before the up callback runs.
             transform.localPosition = _dragPos;
@@ -96,6 +116,23 @@
             _upAction?.Invoke(_index);
         }
 
+        /// <summary>
+        /// Returns whether Init has supplied the callbacks, index and pose. The first failure is
+        /// logged; later ones stay quiet, because drag updates would repeat the same error.
+        /// </summary>
+        private bool CheckSetUp(string gesture)
+        {
+            if (!_isSetUp && !_missingSetUpReported)
+            {
+                _missingSetUpReported = true;
+                Debug.LogError(
+                    $"KaiOptionItem_Widget '{transform.name}' received a {gesture} before Init supplied its callbacks and index; it will not snap or report until Init is called.",
+                    transform);
+            }
+
+            return _isSetUp;
+        }
+
         #endregion
     }
 }
